Grouping choices for the Poly solutions carry their letter, A to E, only in the member name, so code holding such a value has no direct way to learn which solution it concerns. Provide that letter for any grouping choice, and clearly none for non-Poly choices. Stored numbers must not change.

GroupingChoiceType ends with members such as SolutionPolyBGroupingChoice through SolutionPolyEGroupingChoice, where the letter is part of the identifier and nothing else. GroupingChoiceEntity exposes a GroupingChoiceType property, so code that reads it gets a bare enum value. To find out that SolutionPolyCGroupingChoice is about solution C, that code has to write its own switch over every Poly member or pick the name apart as text. Both are easy to get wrong, and the knowledge belongs beside the enum.

The Poly members form one unbroken block, with five properties of five letters each, always A to E, running from ConcentrationPolyAGroupingChoice to SolutionPolyEGroupingChoice. That makes the letter a matter of arithmetic: the distance from the first member, modulo five. I prefer this to a switch with twenty-five labels, which would repeat the enum, and to parsing ToString, which ties behaviour to spelling. The price is a dependence on declaration order. The header already warns that inserting in the middle renumbers later members, so I extend that warning to say the Poly block has to stay together and in order. An extension method leaves the enum members and their integers alone, so persisted values keep their meaning.

Today SolutionPolyCGroupingChoice yields only its name or number. With GetPolySolutionLetter it is 22 places after the first Poly member, 22 modulo 5 is 2, and the result is 'C'. SolutionPolyEGroupingChoice is 24 places in, giving 4 and so 'E'. AllCurvesGroupingChoice lies before the block and gives null. I return a nullable char because a default letter would be mistaken for a real solution.

The plain A and B choices, such as SolutionAGroupingChoice, also carry a letter but are not Poly choices, so they give null, and the doc comment says so. An integer cast from beyond the last Poly member gives null as well, which also covers members appended later. A test should pin all twenty-five Poly members against the letter in their names, since that catches any reordering that changes a letter, plus null for AllCurvesGroupingChoice, SolutionAGroupingChoice and a value just past the end.

@@ -3,6 +3,8 @@
  * groups, the injection a grouping keys on, how axis scales are shared, and thumbnail size. None
  * has explicit values, so each member's integer is its declaration index. Appending at the end
  * keeps stored numbers stable, but inserting in the middle renumbers every member after it.
+ * GroupingChoiceTypeExtensions reads the solution letter of a Poly member from its position, so
+ * the Poly members must also stay together and in order.
  */
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version19.EvalEntity.EvaluationCommon.CurveGrouping
 {
@@ -91,6 +93,25 @@
         SolutionPolyEGroupingChoice
     }
 
+    public static class GroupingChoiceTypeExtensions
+    {
+        private const int PolySolutionCount = 5;
+
+        /// <summary>
+        /// Returns the letter, 'A' to 'E', of the solution a Poly grouping choice refers to. The Poly
+        /// members are five properties of five letters each, without gaps. Every other choice gives
+        /// null, including the plain A and B ones such as SolutionAGroupingChoice.
+        /// </summary>
+        public static char? GetPolySolutionLetter(this GroupingChoiceType choice)
+        {
+            if (choice < GroupingChoiceType.ConcentrationPolyAGroupingChoice || choice > GroupingChoiceType.SolutionPolyEGroupingChoice)
+                return null;
+
+            int offset = choice - GroupingChoiceType.ConcentrationPolyAGroupingChoice;
+            return (char)('A' + offset % PolySolutionCount);
+        }
+    }
+
     /// <summary>
     /// Names the injection role a grouping looks at, from VariableInjection at 0 to
     /// AntigenInjection at 4.
